The family update command re-saves every .rfa file under the chosen folder, even those already saved in the running Revit version. When a run is repeated after a failure, or a few older families are added to a converted library, all the finished files are opened, audited and written again for nothing. When the folder holds families already in the running version, ask the user after the usual confirmation whether to leave them out. Declining must convert everything as today, and folders without such families must see no new question. Files left out must stay untouched.

The command has one mode. Once CheckFileUpdate returns true, Execute calls Update with the document and the folder, and Update collects every .rfa path with Directory.GetFiles over all subdirectories. The loop then goes through that whole list. Nothing between the confirmation and the loop considers which Revit version a family was last saved in, so a family that is already up to date costs as much as one that is years old.

That matters most on a second run. The header says each file is opened with audit and written back in place, so a run that stops halfway leaves a mix of finished and unfinished families. Starting again processes the finished ones too. The same happens when a handful of older families is dropped into a library that has been converted before.

I do not want to skip current families silently. Audit is part of what the command does, and someone may want it for files that are already in the running version. The completion message would also mislead a user who expected every file to be rewritten. So this has to be a choice, and the natural moment is right after the existing confirmation, when the user has agreed to the overwrite but nothing has been touched. I leave the first prompt alone and add a Yes/No question that appears only when at least one current family exists.

To tell the versions apart I can use BasicFileInfo from the Revit API, which the command already depends on through Autodesk.Revit.DB. It reads a file's header information without opening the document, and its IsSavedInCurrentVersion property answers exactly this question. Comparing version strings myself would be more fragile, and opening each file to look would spend the time I am trying to save. There is still one header read per family before the question, which is probably small next to opening and saving a document.

Update needs care. I know that a test fetches it by name through reflection as a private instance method and invokes it with a document and a folder. A second method also called Update would make that lookup ambiguous, and an additional parameter, even an optional one, would break the invocation. I therefore keep Update with its name and two parameters and its meaning of converting everything, and move the work into UpdateFiles, which also takes the list of families to convert. Execute calls Update for a full run and UpdateFiles directly for a reduced one.

The cleanup step is where a reduced run could do real harm. Files that appear during conversion are deleted by comparison with a snapshot of the folder, and that snapshot must keep covering every file, not just the families being converted. If the baseline were narrowed to the chosen list, the families left out would look new and be removed. UpdateFiles therefore still builds allFilePathListPrev from the whole tree, and only the loop uses the supplied list. The comment beside the snapshot has to say this, because only one of the two lists is now built there.

Take a folder with five .rfa files, three of them already saved in the running version. At present, Yes to the confirmation sends all five through the loop. With the new behaviour the user is then told that three are already in the running version. Yes to leaving them out gives UpdateFiles the other two, while No goes through Update and processes all five. If none of the five is current, the count is zero, the question never appears and all five are converted as they are now.

If all five are current and the user leaves them out, the loop gets an empty list, nothing is written, and the usual completion message follows. I accept that, since the question has just stated the count. A family whose information cannot be read is trickier. Letting that error escape would stop the command before any conversion, merely because of a check that is meant to be a convenience. I catch Revit's own exception base type there and treat the file as not current, so it stays in the list and any real problem surfaces when it is opened. A family from a later Revit version is likewise not current and stays in the list.

The header comment also needs adjusting. It says that any answer but Yes returns Cancelled, which would no longer hold for the second question, where No means a full run. I limit that sentence to the confirmation and describe the new question alongside it.

A test should pin down that Update, called with a document and a folder, still converts every family, including current ones. A second should pass UpdateFiles a shorter list and check that the families left out keep their content and still exist after cleanup, while new backup files are gone. The question itself opens a message box, so its Yes and No paths probably need checking by hand inside Revit.

@@ -2,9 +2,11 @@
  * Revit external command that re-saves every .rfa family under a chosen folder, opening each file
  * with audit and writing it back in place with the running Revit. Execute asks for a folder,
  * starting from the parent of the configured RUG family directory or from the desktop. It confirms
- * with a file count, then calls Update and reports completion. Update takes a snapshot of all
- * files before converting and afterwards deletes every file not in that snapshot, such as backups
- * written by SaveAs. Closing the picker or answering anything but Yes returns Cancelled.
+ * with a file count and, if some families are already saved in the running Revit version, asks
+ * whether to leave those out. It then converts the families and reports completion. UpdateFiles
+ * takes a snapshot of all files before converting and afterwards deletes every file not in that
+ * snapshot, such as backups written by SaveAs. Closing the picker or answering anything but Yes
+ * to the confirmation returns Cancelled.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -66,8 +68,20 @@
                     //確認メッセージを表示し、可否を待つ
                     if (CheckFileUpdate(selectedFolder, revitHandle))
                     {
-                        //ファミリの更新
-                        Update(doc, selectedFolder);
+                        //現行バージョンで保存済みのファミリを取得
+                        var currentFilePathList = GetCurrentVersionFiles(selectedFolder);
+
+                        if (currentFilePathList.Length > 0 && CheckSkipCurrentVersion(currentFilePathList.Length, revitHandle))
+                        {
+                            //保存済みのファミリを除いて更新
+                            var oldFilePathList = Directory.GetFiles(selectedFolder, "*.rfa", SearchOption.AllDirectories).Except(currentFilePathList).ToArray();
+                            UpdateFiles(doc, selectedFolder, oldFilePathList);
+                        }
+                        else
+                        {
+                            //すべてのファミリを更新
+                            Update(doc, selectedFolder);
+                        }
 
                         //完了メッセージを表示
                         ShowMessage(revitHandle, $"変換処理が完了しました。{Environment.NewLine}※Revitの再起動を推奨します。", Constants.Constants.ImportCommandName, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -163,11 +177,22 @@
         /// <param name="selectedFolder">更新対象のディレクトリ</param>
         private void Update(Document revitDocument, string selectedFolder)
         {
+            //ディレクトリに含まれるすべてのrfaファイルを対象にする
+            UpdateFiles(revitDocument, selectedFolder, Directory.GetFiles(selectedFolder, "*.rfa", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// 指定したファミリの更新
+        /// </summary>
+        /// <param name="revitDocument">更新対象のドキュメント</param>
+        /// <param name="selectedFolder">更新対象のディレクトリ</param>
+        /// <param name="rfaFilePathList">変換するrfaファイルのパス</param>
+        private void UpdateFiles(Document revitDocument, string selectedFolder, string[] rfaFilePathList)
+        {
             //元ファイルのパスを取得する（あとで比較してから増えたファイルを削除する）
-            var rfaFilePathListPrev = Directory.GetFiles(selectedFolder, "*.rfa", SearchOption.AllDirectories);
-            // Two snapshots are taken. The .rfa list drives conversion, while the list of every
-            // file is the baseline for cleanup, so only files created after this point are removed
-            // later.
+            // rfaFilePathList drives conversion, while this list of every file in the folder is the
+            // baseline for cleanup. Families left out of the conversion are therefore kept, and
+            // only files created after this point are removed later.
             var allFilePathListPrev = Directory.GetFiles(selectedFolder, "*", SearchOption.AllDirectories);
 
             //ファイルを開くときのオプション
@@ -183,8 +208,8 @@
                 MaximumBackups = 1, // 最大バックアップ数を指定
             };
 
-            //選択元のディレクトリに含まれるすべてのrfaファイルを取得して変換処理をかけていく
-            foreach (var filePath in rfaFilePathListPrev)
+            //指定されたrfaファイルに変換処理をかけていく
+            foreach (var filePath in rfaFilePathList)
             {
                 // モデルに渡すパス
                 FilePath modelPath = new FilePath(filePath);
@@ -214,6 +239,47 @@
             {
                 File.Delete(deletePath);
             }
+        }
+
+        /// <summary>
+        /// 現行バージョンのRevitで保存済みのファミリを取得
+        /// </summary>
+        /// <param name="selectedFolder">ファミリーファイルの格納ディレクトリ</param>
+        private string[] GetCurrentVersionFiles(string selectedFolder)
+        {
+            return Directory.GetFiles(selectedFolder, "*.rfa", SearchOption.AllDirectories).Where(IsSavedInCurrentVersion).ToArray();
+        }
+
+        /// <summary>
+        /// 現行バージョンのRevitで保存されたファイルかどうかを判定
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        private bool IsSavedInCurrentVersion(string filePath)
+        {
+            try
+            {
+                using (BasicFileInfo fileInfo = BasicFileInfo.Extract(filePath))
+                {
+                    return fileInfo.IsSavedInCurrentVersion;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // An unreadable file stays a conversion target, so opening it reports the problem.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存済みのファミリを除外するかどうかの確認
+        /// </summary>
+        /// <param name="currentCount">保存済みのファミリの件数</param>
+        /// <param name="ownerHandle">オーナーウィンドウ</param>
+        private bool CheckSkipCurrentVersion(int currentCount, IntPtr ownerHandle)
+        {
+            // Yes leaves the current families out, and No converts every family.
+            string message = $"{currentCount}個のrfaファミリは現行バージョンで保存済みです。{Environment.NewLine}これらを変換対象から除外しますか？";
+            return ShowMessage(ownerHandle, message, Constants.Constants.ImportCommandName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
